MixedTextBox spells out the same dependency property registration three times, for IsMixed, MixedText and StringValue, and only a default value and one change handler really differ. The change handling for StringValue is spread over a callback with a cast and a separate one-line method, and the template text box is kept in a field that only OnApplyTemplate needs. Please simplify this, so that a new property or a changed default is a small, obvious edit. Property names, types, defaults, the binding to the text box and everything that callers see must stay as they are.

I start with the three registrations, because that is where the repetition is plainest. IsMixedProperty, MixedTextProperty and StringValueProperty each call DependencyProperty.Register with a name, a value type, typeof(MixedTextBox) and a PropertyMetadata. The owner type is identical in all three calls. The value type always matches the type of the default: false goes with typeof(bool), and string.Empty goes with typeof(string) in both string properties. The real information in each call is therefore the name, the default and, for StringValue only, something to run on a change.

The cost of this is modest but real. If someone copies a registration to add a property, they have to keep the value type and the default in agreement by hand. A mismatch between the two compiles, because PropertyMetadata takes its default as an object, and it only fails when the type is first used. I want the compiler to derive one from the other, so that this mistake cannot be written in this class at all.

The StringValue registration has a second problem. Its lambda casts the sender with "as MixedTextBox", checks the result for null, and then calls OnStringValueChanged. That method contains a single assignment, _stringData.Value = StringValue. A reader who asks what happens when StringValue changes has to go from the registration to a method near the end of the class to find one line. The cast and the null check are generic plumbing, whereas the assignment is the only part that belongs to StringValue.

My solution is a private static generic method, RegisterProperty, which takes the name, a default of type T and an optional Action<MixedTextBox>. It passes typeof(T) as the value type and typeof(MixedTextBox) as the owner. Type inference gives bool for false and string for string.Empty, so the registered types are the same as today. The cast and the null check move into this method, and a handler receives a MixedTextBox that is already typed.

With that in place, the StringValue handler can hold the assignment itself: editor._stringData.Value = editor.StringValue. The lambda is written inside MixedTextBox, so it may use the private field. OnStringValueChanged then has no reason to exist, and because it is private, no other class can call it directly. I move its comment about the two-way binding along with the assignment, since that comment explains why the write matters.

I do consider a bigger step, which is to drop _stringData and bind the text box straight to StringValue. It would remove more code, but it might change what is displayed. StringValue defaults to string.Empty, while a new DataModel<string> probably starts with null. Until StringValue first changes, the converter would then be given an empty string where it is given null today. Whether ValueToStringDisplayConverter treats the two alike would have to be checked first, so I leave the model where it is.

Another option is to keep the raw Register calls and only shorten the StringValue lambda. That leaves three copies of the owner type and keeps the value type separate from the default, which is the part most likely to go wrong in a copy. A helper shared with other controls would be the opposite extreme. It would need the owner as a further type parameter and a home outside this class, and nothing in this class calls for that.

I want to keep the distinction between properties with and without a change handler. IsMixed and MixedText are registered today with metadata that has no callback. RegisterProperty therefore uses the PropertyMetadata constructor with only a default when onChanged is null, and the constructor with a callback otherwise. I could always install a callback that tests the delegate, but then every change of IsMixed would run a function that does nothing.

The field _textBox is a smaller case of the same excess. It is private, it is assigned from GetTemplateChild, and then it is used to set the binding in the same block. A local variable says this more honestly, because a field suggests that something later depends on it. The as cast to MixedExtendedTextBox and the null check stay, so a template without a suitable part still gets no binding, as the comment there already says.

In the same block, newDataBinding is a local that exists only so that three properties can be assigned to it one statement at a time. An object initializer puts Source, Mode and Converter directly into the SetBinding call. The path is still "Value", the mode is still BindingMode.TwoWay, and a new ValueToStringDisplayConverter is still created each time a template with the part is applied. The three properties are also assigned in the same order, and all of them before the binding is attached.

As an example, take a control whose StringValue is the default empty string, and set StringValue to "abc". Under the present lines, the lambda casts the sender, finds a MixedTextBox and calls OnStringValueChanged, which sets _stringData.Value to "abc". Under the new lines, the callback built by RegisterProperty does the same cast and check and then calls the handler, which also sets _stringData.Value to "abc". A bound text box is told about the value by the same model in both cases.

For a property without a handler, take IsMixed on a new control. Today it reads false, and setting it to true stores true without any callback. With RegisterProperty("IsMixed", false), T is bool, the default is still false, and onChanged is null, so again no callback is registered. MixedText works the same way with an empty string as its default. The boxed default is the same kind of object as before, because T is the exact type that was previously written out.

Callers are not affected. Other editors in the program call SetBinding with MixedTextBox.StringValueProperty, and that field keeps its name, its DependencyProperty type and its accessibility. The strings "IsMixed", "MixedText" and "StringValue" are unchanged, so lookups by property name should resolve as before. The only new dependency is the System namespace for Action, which needs a using directive. The optional parameter needs C# 4 or later, which the project probably already uses.

A test should pin down the contract rather than the helper. It should check that a new MixedTextBox reports false for IsMixed and an empty string for both MixedText and StringValue. It should also apply a template with a MixedExtendedTextBox named PART_TextBox, set StringValue to "abc", and check that the value reaches the text box. Changing the text and committing it should then update StringValue. A last case should apply a template without that part and confirm that setting StringValue still works without an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,38 +16,24 @@
         /// Identifies the <see cref="IsMixed"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty IsMixedProperty =
-            DependencyProperty.Register(
-            "IsMixed",
-            typeof(bool),
-            typeof(MixedTextBox),
-            new PropertyMetadata(false));
+            RegisterProperty("IsMixed", false);
 
         /// <summary>
         /// Identifies the <see cref="MixedText"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MixedTextProperty =
-            DependencyProperty.Register(
-            "MixedText",
-            typeof(string),
-            typeof(MixedTextBox),
-            new PropertyMetadata(string.Empty));
+            RegisterProperty("MixedText", string.Empty);
 
         /// <summary>
         /// Identifies the <see cref="StringValue"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty StringValueProperty =
-            DependencyProperty.Register(
-            "StringValue",
-            typeof(string),
-            typeof(MixedTextBox),
-            new PropertyMetadata(string.Empty,
-                (sender, e) =>
+            RegisterProperty("StringValue", string.Empty,
+                editor =>
                 {
-                    // Callbacks from any sender that is not a MixedTextBox are ignored.
-                    var editor = sender as MixedTextBox;
-                    if (editor != null)
-                        editor.OnStringValueChanged();
-                }));
+                    // Writing here updates the bound text box through the two-way binding.
+                    editor._stringData.Value = editor.StringValue;
+                });
 
         /// <summary> 
         /// Gets or sets whether the property editor data is mixed in it's current
@@ -86,7 +73,6 @@
         /// not to StringValue, and its display passes through ValueToStringDisplayConverter.
         /// </summary>
         readonly DataModel<string> _stringData;
-        MixedExtendedTextBox _textBox;
         private const string TextBoxName = "PART_TextBox";
 
         /// <summary>
@@ -114,21 +100,41 @@
 
             // The template part is optional. If it is missing or of another type, no text box is
             // bound, but StringValue and _stringData still stay in step.
-            _textBox = GetTemplateChild(TextBoxName) as MixedExtendedTextBox;
-            if (_textBox != null)
+            var textBox = GetTemplateChild(TextBoxName) as MixedExtendedTextBox;
+            if (textBox != null)
             {
-                Binding newDataBinding = new Binding("Value");
-                newDataBinding.Source = _stringData;
-                newDataBinding.Mode = BindingMode.TwoWay;
-                newDataBinding.Converter = new ValueToStringDisplayConverter();
-                _textBox.SetBinding(TextBox.TextProperty, newDataBinding);
+                textBox.SetBinding(TextBox.TextProperty, new Binding("Value")
+                {
+                    Source = _stringData,
+                    Mode = BindingMode.TwoWay,
+                    Converter = new ValueToStringDisplayConverter()
+                });
             }
         }
 
-        private void OnStringValueChanged()
+        /// <summary>
+        /// Registers a dependency property owned by <see cref="MixedTextBox"/>. The property type
+        /// is the type of the default value.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">Default value of the property.</param>
+        /// <param name="onChanged">Called with the changed editor, or null if no callback is needed.</param>
+        private static DependencyProperty RegisterProperty<T>(
+            string name,
+            T defaultValue,
+            Action<MixedTextBox> onChanged = null)
         {
-            // Writing here updates the bound text box through the two-way binding.
-            _stringData.Value = StringValue;
+            PropertyMetadata metadata = onChanged == null
+                ? new PropertyMetadata(defaultValue)
+                : new PropertyMetadata(defaultValue,
+                    (sender, e) =>
+                    {
+                        // Callbacks from any sender that is not a MixedTextBox are ignored.
+                        var editor = sender as MixedTextBox;
+                        if (editor != null)
+                            onChanged(editor);
+                    });
+            return DependencyProperty.Register(name, typeof(T), typeof(MixedTextBox), metadata);
         }
 
         /// <summary>
